The car selection screen saves the chosen car under "Car Number" when Play is pressed, but it never reads that value back. Each time the menu opens, the selection starts on whatever car the scene was set up with, so a returning player has to scroll back to the car they drove last time. I'd like an Inspector option that makes the screen open on the previously chosen car, with the camera already pointed at it. The option should be off by default so existing scenes behave as they do now. A saved number that no longer matches the car list must not break the screen.

The handler keeps the selection in `CurrentCarNumber` and changes it only through `GoRight` and `GoLeft`. `Play` writes it with `PlayerPrefs.SetInt("Car Number",CurrentCarNumber)` before loading the next scene. Nothing in `Start` reads that key back. `Start` only requests an interstitial, sets `TotalCars = SelecitonCars.Length` and logs the screen. So the selection always begins at the value serialized in the scene, and the stored choice is write-only as far as this screen is concerned.

I want this to be an opt-in public bool, `RememberLastCar`, that defaults to false. The handler is also built in code elsewhere, with `SelecitonCars` set and nothing else, and a test fetches it from a scene object. A default of false means neither of those sees any difference unless someone turns the option on. Restoring unconditionally would quietly change the starting car in every existing scene, and that is more than the request asks for.

The restore has to run in `Start` after `TotalCars` is assigned, because it needs the count to validate the stored index. `_CameraFollow` is looked up in `Awake`, and Unity runs that before `Start`, so the camera component is already there when the restore runs. I'll put the restore in its own method, `RestoreLastCar`, and call it on the line right after the `TotalCars` assignment. That keeps `Start` readable and leaves the ad request and the analytics call where they are.

Restoring means more than setting the index. The camera must also look at that car, or the highlighted car and the number would disagree. `GoRight` and `GoLeft` each repeat the same four steps inline: disable the follow script, snap the camera with `Vector3.Lerp(..., 2)`, re-enable it, and set `target`. A third copy in the restore path would be worse, so I'll move those steps into a private `FocusCar(int carNumber)`. Both navigation methods will call it after changing `CurrentCarNumber`. Their bounds checks stay exactly as they are (`CurrentCarNumber + 1 < TotalCars` and `CurrentCarNumber > 0`), so navigation behaves the same. The comment explaining that Lerp clamps t to 1 moves with the Lerp call into the helper. The doc comments on `GoRight` and `GoLeft` still say the follow script is disabled while the camera moves, and that stays true through the helper.

The file already has an unused `ChangeCar` coroutine that sets the target after a delay. I considered building the restore on that, but it only sets `target` after 1.55 seconds and never moves the camera. The screen would open on one car and then drift to another. Snapping right away through the same path the arrows use is more consistent, so I'll leave the coroutine alone.

Now the edge cases. If the key has never been written, `PlayerPrefs.HasKey` is false and the method returns, leaving the scene's value. If `TotalCars` is 0, there is nothing to focus, and indexing `SelecitonCars` would throw, so that case returns early too. A stored number can be out of range if cars were removed from the array after the player last pressed Play. `Mathf.Clamp(stored, 0, TotalCars - 1)` handles that by picking the nearest valid car instead of indexing past the end. Negative values clamp to 0 the same way.

Some examples. With four cars, the option on, and a stored value of 2, the screen today starts at the inspector value, say 0, with the camera on whatever the scene targets. With the change, `CurrentCarNumber` becomes 2 and the camera is placed on `SelecitonCars[2]` with that as its target. Pressing `GoRight` once then moves to 3, and a second press does nothing, as before. With three cars and a stored 5, the index becomes 2 rather than throwing. With the option off, `RestoreLastCar` returns immediately, and startup is the same as today apart from one extra method call.

The key string now matters in two places: the read in the restore and the write in `Play`. I'll introduce a private constant `CarNumberKey` holding `"Car Number"` and use it in both, so they can't drift apart. The literal value stays identical. The next scene presumably reads that same key to spawn the car, so the stored format must not change, and it doesn't. The comment in `Play` that mentions "Car Number" remains accurate.

One behaviour I'm choosing on purpose: when the option is on and the stored value happens to equal the scene's starting index, I still call `FocusCar`. The follow target is then guaranteed to match `CurrentCarNumber`, even if the scene was wired with a different initial target. The snap is the same one the arrow buttons already perform, so it introduces no new camera motion.

A test should cover a few cases, using a handler built the same way the example scene builds one, with `RememberLastCar` set. With no saved key, `CurrentCarNumber` should be unchanged. With a saved in-range key, `CurrentCarNumber` should equal it and the follow target should be that car's transform. With a saved key of `TotalCars` or more, the result should be the last car. With the option off, a saved key should be ignored. A round trip would also be worth checking: select a car with `GoRight`, call `Play` (or just the save), reload, and expect the same index.

@@ -6,6 +6,12 @@
 	public GameObject[] SelecitonCars;
 	public int CurrentCarNumber;
 	public int TotalCars;
+	/// <summary>
+	/// When enabled, the selection opens on the car saved by the last Play instead of CurrentCarNumber.
+	/// </summary>
+	public bool RememberLastCar;
+
+	private const string CarNumberKey = "Car Number";
 
 	private SmoothFollowCSharpMainMenu _CameraFollow;
 
@@ -19,6 +25,7 @@
 		// Loads an interstitial early so Play has one to show.
 		AdmobAd.Instance().LoadInterstitialAd(true);
 		TotalCars = SelecitonCars.Length;
+		RestoreLastCar();
 		if(GoogleAnalytics.instance)
 		{
 			GoogleAnalytics.instance.LogScreen(Application.loadedLevelName);
@@ -36,6 +43,20 @@
 	}
 
 	/// <summary>
+	/// Restores the car saved by the last Play and points the camera at it.
+	/// Stored numbers outside 0 to TotalCars - 1 are clamped, so removed cars fall back to the nearest one.
+	/// </summary>
+	void RestoreLastCar()
+	{
+		if(!RememberLastCar || TotalCars == 0 || !PlayerPrefs.HasKey(CarNumberKey))
+		{
+			return;
+		}
+		CurrentCarNumber = Mathf.Clamp(PlayerPrefs.GetInt(CarNumberKey), 0, TotalCars - 1);
+		FocusCar(CurrentCarNumber);
+	}
+
+	/// <summary>
 	/// This function moves camera right and increments current car number by 1. 
 	/// The camera follow script is disabled while the camera is moved to the selected car.
 	/// </summary>
@@ -45,12 +66,7 @@
 		if(CurrentCarNumber + 1 < TotalCars)
 		{
 			CurrentCarNumber = CurrentCarNumber + 1;
-			_CameraFollow.enabled = false;
-			// Lerp clamps t to 1, so t = 2 puts the camera right on the car's position before
-			// following resumes.
-			_CameraFollow.transform.position = Vector3.Lerp(_CameraFollow.transform.position, SelecitonCars[CurrentCarNumber].transform.position,2);
-			_CameraFollow.enabled = true;
-			_CameraFollow.target = SelecitonCars[CurrentCarNumber].transform;
+			FocusCar(CurrentCarNumber);
 		}
 	}
 
@@ -64,11 +80,23 @@
 		if(CurrentCarNumber > 0)
 		{
 			CurrentCarNumber = CurrentCarNumber - 1;
-			_CameraFollow.enabled = false;
-			_CameraFollow.transform.position = Vector3.Lerp(_CameraFollow.transform.position, SelecitonCars[CurrentCarNumber].transform.position,2);
-			_CameraFollow.enabled = true;
-			_CameraFollow.target = SelecitonCars[CurrentCarNumber].transform;
+			FocusCar(CurrentCarNumber);
 		}
+	}
+
+	/// <summary>
+	/// Moves the camera onto the given car and makes it the follow target.
+	/// The camera follow script is disabled while the camera is moved.
+	/// </summary>
+	/// <param name="carNumber">Index into SelecitonCars.</param>
+	void FocusCar(int carNumber)
+	{
+		_CameraFollow.enabled = false;
+		// Lerp clamps t to 1, so t = 2 puts the camera right on the car's position before
+		// following resumes.
+		_CameraFollow.transform.position = Vector3.Lerp(_CameraFollow.transform.position, SelecitonCars[carNumber].transform.position,2);
+		_CameraFollow.enabled = true;
+		_CameraFollow.target = SelecitonCars[carNumber].transform;
 	}
 
 	/// <summary>
@@ -91,7 +119,7 @@
 		// before the next scene by build index loads.
 		AdmobAd.Instance().ShowInterstitialAd();
 		AdmobAd.Instance().LoadInterstitialAd(true);
-		PlayerPrefs.SetInt("Car Number",CurrentCarNumber);
+		PlayerPrefs.SetInt(CarNumberKey,CurrentCarNumber);
 		Application.LoadLevel(Application.loadedLevel + 1);
 	}
 }
